The integration record keeps the mobile entry link that was generated when its form or form type last changed. If the public host is later reconfigured, or the database is opened under another database id, the form still shows the old link and says nothing, so administrators can hand out an address that leads nowhere or to the wrong database.

When the record is opened and its link no longer matches the current host or database id, ask the user once whether to regenerate it, in Chinese or English by locale. Leave the link untouched unless they agree. Do not ask when no link is stored or no host is configured.

The entry link is a snapshot. CreateIntegrationLink reads the public host from the BOS_XunTongConfig parameters and the database id from this.Context.DBId, then formats both into a string together with the form and the form type. The class comment says what triggers it: row clicks in FEntity and changes to the form or the form type. Neither the host nor the database id is on that list, yet both end up in the text.

So the link goes stale without anyone touching the record. An administrator who changes FCloudServiceHost does so somewhere else, and a database that is served under a new id changes nothing in the form either. AfterBindData, which runs when the record is shown, only moves FNoDealMsgTip and refreshes that control. It never looks at the link, so an old one is displayed as if it were good.

The simplest answer is to call CreateIntegrationLink at the end of AfterBindData every time. I decide against that because it would change the data of a record somebody only wanted to look at, and it would overwrite any text a user has adjusted by hand. The query string carries APPID, SIGN and TIMESTAMP as literal words, so it is plausible that some people replace them in the stored text. A question with Yes and No keeps the decision with the user.

The next choice is what counts as out of date. Rebuilding the whole link and comparing it to the stored text is tempting, but it would flag every hand-adjusted link on every opening, even when host and database are right. The form and the form type already trigger a rebuild when they change, so they need no check here. I compare only the two parts that come from outside the record: the beginning of the link, meaning host plus page, and the acctid value.

For the beginning I need exactly the host that the generator would use, including the trailing slash it appends. That logic sits inline in CreateIntegrationLink, so I move it into GetCloudServiceHost with the same trimming, the same property check and the same slash rule, and both the generator and the check call it. The page part becomes the constant LINKPAGE for the same reason: if the page ever changes, the check follows it. The generated text itself stays identical, since the constant and the remaining query string join to what the literal holds today.

For the database id I search for the parameter with its separators on both sides, that is "&acctid=", the id, and "&". In the generated format appid follows acctid, so the closing separator is always there. Without it, an id of 12 would be found inside a stored acctid=123 and a wrong database would pass as correct. Both comparisons ignore case, because host names do not depend on it and a difference in the casing of an id is no reason to bother anyone.

Take a stored link that begins with host-a/xmobile/cloud.html? and has acctid=123, while the configuration now says host-b and the context id is still 123. Under the present lines AfterBindData positions the tip and the user sees the host-a link with no remark. Under the new lines GetCloudServiceHost returns host-b/, the stored text does not begin with host-b/xmobile/cloud.html?, and the question appears. On Yes, CreateIntegrationLink produces a link that begins with host-b/; on No, nothing is written.

With the configuration at host-a and the context id still 123, both conditions hold and the form opens exactly as quietly as now. If the link is for host-a but the context id is 124, the first condition holds and the search for "&acctid=124&" fails, so the question appears as well. One mismatch is enough, because either one makes the link wrong.

Two situations must stay silent. An empty FRemark means there is no stored link to be wrong, and a new record probably starts that way; the check returns before it loads any parameters. An empty host is the other: the generator would then yield a link starting at xmobile/, so offering to regenerate would replace an address that may still work with one that certainly lacks a host. Setting the host and opening the record again brings the question back if it is needed.

Binding can probably happen more than once for the same open view, for instance after a refresh. A user who answered No should not be asked again by each of those, so a field on the plug-in remembers that the check has run. I set it before asking rather than in the answer, which also covers a second bind while the dialog is still open. Opening the record anew should give a fresh plug-in instance and hence a fresh check, though I still have to confirm that on the platform.

The wording follows the locale test that AfterBindData already uses: LCID 2052 gets Chinese and everybody else gets English. Regenerating changes the form only, so the message also tells the user to save afterwards. I do not save on their behalf, because the record may hold other unsaved input by the time they answer. The class comment has to mention the new offer too, since it describes what AfterBindData does.

A test should pin down the decision more than the dialog. It needs a matching link, a changed host, a changed id, an id that is a prefix of the stored one, an empty link and an empty host, with only the second, third and fourth leading to a question. It should also cover a configured host with and without the trailing slash, which must compare equal, and a second bind, which must not ask again. Finally, it should assert that No leaves FRemark as it was and that the generated link is character for character what the present format gives.

@@ -5,7 +5,8 @@
  * FEntity and changes to the form or the form type call CreateIntegrationLink. That method
  * combines the chosen form (or MOB_CoreConsole when none is chosen), the form type, the database
  * id and the configured public host. AfterBindData positions the FNoDealMsgTip control according
- * to the user's locale.
+ * to the user's locale, and on the first bind offers to rebuild a stored link whose host or
+ * database id no longer matches the current ones.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -26,6 +27,12 @@
     {
         private const int PKVALUE = 10010;
 
+        // Page that the entry link opens, relative to the public host.
+        private const string LINKPAGE = "xmobile/cloud.html";
+
+        // Set on the first bind, so later binds of the same view do not repeat the question.
+        private bool storedLinkChecked = false;
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             if (this.IsIntegrationInfoExits())
@@ -113,6 +120,11 @@
             }
             // Refreshes the control on the client so the new left offset is shown.
             base.View.UpdateView("FNoDealMsgTip");
+            if (!this.storedLinkChecked)
+            {
+                this.storedLinkChecked = true;
+                this.OfferLinkRefresh();
+            }
         }
 
         private void CreateIntegrationLink()
@@ -131,31 +143,72 @@
                 formType = "mobilelist";
             }
             string dbid = this.Context.DBId;
-            string cloudServiceHost = "";
-            DynamicObject xunTongConfig = SystemParameterServiceHelper.Load(base.Context, 0L, 0L, "BOS_XunTongConfig", 0L, true);
-            if (xunTongConfig != null && xunTongConfig.DynamicObjectType.Properties.Contains("FCloudServiceHost") && xunTongConfig["FCloudServiceHost"] != null)
-            {
-                cloudServiceHost = xunTongConfig["FCloudServiceHost"].ToString().Trim();
-            }
-            if (cloudServiceHost.Length > 0)
-            {
-                // Appends '/' when the host does not end with one; an empty host stays empty, so
-                // the link then starts at 'xmobile/'.
-                if (!'/'.Equals(cloudServiceHost[cloudServiceHost.Length - 1]))
-                {
-                    cloudServiceHost += "/";
-                }
-            }
+            string cloudServiceHost = this.GetCloudServiceHost();
             // APPID, SIGN and TIMESTAMP stay as literal text in the query string; only three
             // values are filled in, e.g. with no form and type 2 it gives
             // ...formId=MOB_CoreConsole&formType=mobilelist&acctid=<database id>.
-            string link = string.Format(cloudServiceHost + "xmobile/cloud.html?entryRole=oo&formId={0}&formType={1}&acctid={2}&appid=APPID&sign=SIGN&timestamp=TIMESTAMP", new object[]
+            string link = string.Format(cloudServiceHost + LINKPAGE + "?entryRole=oo&formId={0}&formType={1}&acctid={2}&appid=APPID&sign=SIGN&timestamp=TIMESTAMP", new object[]
             {
                 formId,
                 formType,
                 dbid
             });
             base.Model.SetValue("FRemark", link);
+        }
+
+        private string GetCloudServiceHost()
+        {
+            string cloudServiceHost = "";
+            DynamicObject xunTongConfig = SystemParameterServiceHelper.Load(base.Context, 0L, 0L, "BOS_XunTongConfig", 0L, true);
+            if (xunTongConfig != null && xunTongConfig.DynamicObjectType.Properties.Contains("FCloudServiceHost") && xunTongConfig["FCloudServiceHost"] != null)
+            {
+                cloudServiceHost = xunTongConfig["FCloudServiceHost"].ToString().Trim();
+            }
+            // Appends '/' when the host does not end with one; an empty host stays empty, so a
+            // link built from it starts at 'xmobile/'.
+            if (cloudServiceHost.Length > 0 && !'/'.Equals(cloudServiceHost[cloudServiceHost.Length - 1]))
+            {
+                cloudServiceHost += "/";
+            }
+            return cloudServiceHost;
+        }
+
+        private void OfferLinkRefresh()
+        {
+            if (!this.IsStoredLinkOutdated())
+            {
+                return;
+            }
+            string message = this.Context.UserLocale.LCID == 2052
+                ? "已保存的链接与当前的公网地址或数据中心不一致，是否重新生成？重新生成后请保存。"
+                : "The stored link does not match the current public host or database. Regenerate it? Save the record afterwards.";
+            base.View.ShowMessage(message, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(result =>
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    this.CreateIntegrationLink();
+                }
+            }));
+        }
+
+        private bool IsStoredLinkOutdated()
+        {
+            string storedLink = Convert.ToString(base.Model.GetValue("FRemark")).Trim();
+            if (storedLink.Length == 0)
+            {
+                return false;
+            }
+            // Without a configured host a rebuilt link would be no better than the stored one.
+            string cloudServiceHost = this.GetCloudServiceHost();
+            if (cloudServiceHost.Length == 0)
+            {
+                return false;
+            }
+            // Only host and database id are compared; form and form type rebuild the link
+            // themselves when they change.
+            bool sameHost = storedLink.StartsWith(cloudServiceHost + LINKPAGE + "?", StringComparison.OrdinalIgnoreCase);
+            bool sameDatabase = storedLink.IndexOf("&acctid=" + this.Context.DBId + "&", StringComparison.OrdinalIgnoreCase) >= 0;
+            return !sameHost || !sameDatabase;
         }
 
         private bool IsIntegrationInfoExits()
